The synthetic nodule VOIs used by the estimator and image tests always have the sphere exactly on the grid centre. The tests therefore never see a nodule away from the seed point. The centroid-returning estimate overload has nothing to find, and a misplaced seed goes unexercised. The helper should be able to draw the same class, radius and noise pattern with the sphere moved by a given offset in millimetres, and report where it put it. Existing calls must keep producing exactly the same images and centres. An offset that puts the sphere centre outside the volume should fail loudly instead of silently producing an empty VOI.

The helper builds a 48x48x7 image with voxels of 0.7 x 0.7 x 1.0 mm. `Make` takes `c` from `Centre(im)`, which is `(NrOfVoxels / 2) * VoxelSize` on each axis, so (16.8, 16.8, 3.0) mm. It then paints every voxel within `radiusMM` of that point with the class value, plus noise from a `Random` seeded by `noiseSeed`. `Centre` is also what the tests pass as the seed point to `estimate`. So seed and true nodule position always coincide. The estimator tests use an `estimate` overload with a search radius of 3 and an `out centroid`, but with a perfectly centred sphere that centroid search has nothing to move toward. The gap is in the helper itself: the position is not a parameter.

I will add an offset in millimetres, given as three doubles, to both `Make` and `Centre`. The three-argument `Make` and one-argument `Centre` forward with zeros. Separate doubles avoid any arithmetic on `DoublePoint3D`. The file only relies on its constructor, subtraction and `Length()`, so I build the point from components instead of adding points. A test can then write the image with one offset and ask `Centre(im, dx, dy, dz)` for the true nodule position, to compare with the returned centroid. It can also keep seeding at `Centre(im)` to simulate a click that misses the middle.

Another option would be a `Make` that takes an absolute `DoublePoint3D` centre. But the tests think in terms of "a bit off the middle", and an absolute point would force each test to recompute the grid centre. An offset relative to the existing centre reads better and keeps the zero case obviously identical. I also leave the dimensions, voxel sizes and intensity table alone. Making those configurable would be a different feature, and the stored example files written by `WriteExamples` must stay as they are.

Compatibility matters because training data and many assertions rest on these images. With a zero offset the new `Centre` computes `(NrOfVoxelsX / 2) * VoxelSizeX + 0`, which is bit-identical to the current expression. The `Random` is created with the same seed, and the voxels are visited in the same z, y, x order with one `Next(-20, 21)` call each. So `Make(c, r, seed)` keeps returning the same voxel values. `WriteExamples` still calls the three-argument `Make`, so the written .ics files do not change.

The main edge case is an offset that puts the sphere centre outside the grid. Right now that would quietly produce a VOI that is partly or entirely background, and a test would then fail for a confusing reason. So the offset form of `Centre` checks that each coordinate lies between 0 and `(NrOfVoxels - 1) * VoxelSize`, which is 0 to 32.9 mm in x and y and 0 to 6 mm in z. Outside that range it throws an `ArgumentException` naming the offending position. Because `Make` obtains its centre through the same method, both entry points share the check. The zero offset is always inside, so existing callers never hit it. A sphere that is only partly clipped at the edge is still allowed, since a test may want exactly that.

For a concrete case, take `Make(1, 4.5, 5)`. The voxel at x = 20, y = 24, z = 3 lies at 14.0 mm in x, 2.8 mm from the centre 16.8, so it gets 1080 plus noise. The voxel at x = 29 lies 3.5 mm away, at 20.3 mm, and also gets 1080 plus noise. With `Make(1, 4.5, 5, 3.5, 0, 0)` the sphere centre moves to (20.3, 16.8, 3.0). The voxel at x = 29 is now at distance 0 and is solid. The voxel at x = 20 is 6.3 mm away and is background. Voxel x = 24 at 16.8 mm is 3.5 mm away, still inside, so a seed at the plain centre still touches the nodule. `Centre(im, 3.5, 0, 0)` returns (20.3, 16.8, 3.0). An offset of 4 mm in z gives z = 7.0, beyond 6.0, and throws.

A test should pin down three things. The zero-offset `Make` equals the three-argument `Make` voxel for voxel. The centroid from the search-radius `estimate`, seeded at `Centre(im)` on an offset image, lands near `Centre(im, dx, dy, dz)`. An out-of-range offset throws. The summary comment at the top says "a sphere at the centre" and must now mention that the centre can be shifted.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Writes synthetic nodule VOIs: 48x48x7 voxels of 0.7 x 0.7 x 1.0 mm, lung background about 170
-    /// (-854 HU) with noise, a sphere at the centre.
+    /// (-854 HU) with noise, a sphere at the centre or moved from it by a given offset in mm.
     /// </summary>
     static class Voi
     {
@@ -21,9 +21,19 @@
 
         public static ImageRWslices16 Make(int classIdx, double radiusMM, int noiseSeed)
         {
+            return Make(classIdx, radiusMM, noiseSeed, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// As Make, but with the sphere centre moved by (dxMM, dyMM, dzMM) from Centre(im); the noise is the same
+        /// for the same seed. Centre(im, dxMM, dyMM, dzMM) gives the sphere centre of the result.
+        /// </summary>
+        public static ImageRWslices16 Make(int classIdx, double radiusMM, int noiseSeed,
+                                           double dxMM, double dyMM, double dzMM)
+        {
             Random random = new Random(noiseSeed);
             ImageRWslices16 im = new ImageRWslices16(48, 48, 7, 0.7, 0.7, 1.0);
-            DoublePoint3D c = Centre(im);
+            DoublePoint3D c = Centre(im, dxMM, dyMM, dzMM);
             for (int z = 0; z < 7; z++)
                 for (int y = 0; y < 48; y++)
                     for (int x = 0; x < 48; x++)
@@ -39,8 +49,23 @@
 
         public static DoublePoint3D Centre(ImageRWslices16 im)
         {
-            return new DoublePoint3D((im.NrOfVoxelsX / 2) * im.VoxelSizeX, (im.NrOfVoxelsY / 2) * im.VoxelSizeY,
-                                     (im.NrOfVoxelsZ / 2) * im.VoxelSizeZ);
+            return Centre(im, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Grid centre of im moved by (dxMM, dyMM, dzMM): where Make puts the sphere for that offset.
+        /// Throws if the point lies outside the voxel grid.
+        /// </summary>
+        public static DoublePoint3D Centre(ImageRWslices16 im, double dxMM, double dyMM, double dzMM)
+        {
+            double x = (im.NrOfVoxelsX / 2) * im.VoxelSizeX + dxMM;
+            double y = (im.NrOfVoxelsY / 2) * im.VoxelSizeY + dyMM;
+            double z = (im.NrOfVoxelsZ / 2) * im.VoxelSizeZ + dzMM;
+            if (x < 0 || x > (im.NrOfVoxelsX - 1) * im.VoxelSizeX ||
+                y < 0 || y > (im.NrOfVoxelsY - 1) * im.VoxelSizeY ||
+                z < 0 || z > (im.NrOfVoxelsZ - 1) * im.VoxelSizeZ)
+                throw new ArgumentException("Sphere centre (" + x + ", " + y + ", " + z + ") mm lies outside the VOI");
+            return new DoublePoint3D(x, y, z);
         }
 
         public static string TempDir()
